In the dialog that lists SQL Server instances, the list itself responds only to a double-click. Choosing the selected instance or searching again otherwise means leaving the list for the buttons. Please give the list a right-click menu with two entries, "Wybierz" and "Szukaj ponownie", that do exactly what the OK and refresh buttons do. F5 should search again while the list has focus. "Wybierz" should be greyed out when no row is selected, and neither entry may do anything while its button is disabled. The buttons, double-click and the way the dialog is opened stay as they are.

The list view in this dialog is set up for picking one row: FullRowSelect is on, MultiSelect is off and HideSelection is off, so the chosen row stays marked when focus moves away. The only interaction wired to the list is DoubleClick. Everything else goes through btnOK, btnRefresh and btnCancel. Someone who has just looked through the rows and wants to search again has to move to a button, and a right-click on a row, where one would expect those actions, brings up nothing because no menu is assigned to the list.

The need is therefore a second route to two actions that already exist, not new behaviour. A ContextMenuStrip assigned to lvInstances fits that well: it belongs to the list, it also opens from the keyboard, and its items can carry a shortcut key. Handling KeyDown on the list would give F5 but no menu, and the key would be undiscoverable. A menu item with ShortcutKeys set to F5 shows the key beside its text and covers both ways in.

The choice that matters most is what the items call. Hooking them straight to the handlers behind the buttons would be shorter, but it would skip the buttons' own state. A search for instances probably takes a while, and the form's other half may well disable btnRefresh while one is running; a menu item that ignored this could start a second search on top of the first. I go through PerformClick on btnRefresh and btnOK instead. It raises the click only when the button can be selected, so a disabled button makes the menu entry and F5 harmless, and any future change to what the buttons do reaches the menu by itself.

"Wybierz" makes no sense without a selected row, so its Enabled value is worked out in the Opening event of the menu, from the button's state and the selection count. With one row selected and btnOK enabled, SelectedItems.Count is 1 and the entry is available. With a right-click on empty space the count is 0 and the entry is grey. Computing it at opening time is enough because this item has no shortcut, so it can only be reached through the open menu.

I deliberately do not treat the refresh item the same way. If Opening greyed it while btnRefresh was disabled, it would stay grey after the search finished until the menu was opened again, and a disabled item does not answer its shortcut, so F5 would silently stop working. Leaving it enabled and letting PerformClick decide avoids that stale state. The small cost is that the entry looks available during a search and simply does nothing.

Take pressing F5 with the list focused. Today no line here gives the list a key or a menu, so nothing in this setup starts a search. With the menu in place, mniRefresh matches F5, its handler calls btnRefresh.PerformClick, and an enabled button behaves as if clicked; with the button disabled the same key has no effect. Likewise, right-clicking a row and taking "Wybierz" ends in btnOK.PerformClick, the same as pressing OK with that row selected.

The strip is a component and not a child control, so it does not go into the form's Controls. It has to be registered with the form's components container to be released along with the form, which is why InitializeComponent creates that container just before the strip. The constructor takes the same onlyLocalInstances argument as before, so the settings form that opens this dialog in both its local and its network variant needs no change.

A test, by hand or through UI automation, should pin four things: the menu opens on the list with both entries; "Wybierz" is grey with no selection and gives the OK result with one; F5 in the list triggers exactly one refresh click; and F5 does nothing while btnRefresh is disabled, then works again once it is enabled. I promise F5 only for the list, because the menu is attached there; whether it also responds when a button has focus still has to be checked.

@@ -20,6 +20,10 @@
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.cmsInstances = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniSelect = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -42,6 +46,7 @@
             this.lvInstances.FullRowSelect = true;
             this.lvInstances.MultiSelect = false;
             this.lvInstances.HideSelection = false;
+            this.lvInstances.ContextMenuStrip = this.cmsInstances;
             this.lvInstances.DoubleClick += new System.EventHandler(this.lvInstances_DoubleClick);
             // 
             // btnRefresh
@@ -71,6 +76,27 @@
             this.btnCancel.Text = "Anuluj";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
+            // cmsInstances
+            // 
+            this.cmsInstances.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mniSelect,
+                this.mniRefresh});
+            this.cmsInstances.Name = "cmsInstances";
+            this.cmsInstances.Opening += new System.ComponentModel.CancelEventHandler(this.cmsInstances_Opening);
+            // 
+            // mniSelect
+            // 
+            this.mniSelect.Name = "mniSelect";
+            this.mniSelect.Text = "Wybierz";
+            this.mniSelect.Click += new System.EventHandler(this.mniSelect_Click);
+            // 
+            // mniRefresh
+            // 
+            this.mniRefresh.Name = "mniRefresh";
+            this.mniRefresh.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.mniRefresh.Text = "Szukaj ponownie";
+            this.mniRefresh.Click += new System.EventHandler(this.mniRefresh_Click);
+            // 
             // frmFindSqlInstances
             // 
             this.AcceptButton = this.btnOK;
@@ -94,10 +120,28 @@
             this.PerformLayout();
         }
 
+        private void cmsInstances_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mniSelect.Enabled = this.btnOK.Enabled && this.lvInstances.SelectedItems.Count > 0;
+        }
+
+        private void mniSelect_Click(object sender, System.EventArgs e)
+        {
+            this.btnOK.PerformClick();
+        }
+
+        private void mniRefresh_Click(object sender, System.EventArgs e)
+        {
+            this.btnRefresh.PerformClick();
+        }
+
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.ListView lvInstances;
         private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ContextMenuStrip cmsInstances;
+        private System.Windows.Forms.ToolStripMenuItem mniSelect;
+        private System.Windows.Forms.ToolStripMenuItem mniRefresh;
     }
 }
